Every batch run through the data access layer's transaction helper uses a transaction scope with fixed settings: serializable isolation and the machine-wide default timeout. Callers that only need read-committed work, or a batch that runs longer, cannot ask for anything else. The same goes for transactions started by hand, which always get the provider's default isolation. On top of that, calling the batch helper while a hand-started transaction is pending fails outright instead of running in that transaction. Callers should be able to pick the isolation level and timeout, and a batch should join a pending transaction.

Today `ExecuteInTransaction` takes only the command array. It opens a `TransactionScope` with no arguments, closes and reopens the connection so that it enlists, runs each command with `ExecuteNonQuery`, closes, and calls `Complete`. A scope built without arguments is `Required`, uses `TransactionManager.DefaultTimeout`, and starts a new transaction at Serializable isolation. Serializable is the strictest level and holds range locks, which is a heavy default for simple insert and update batches. A subclass of this class has no way to ask for anything lighter, and none to give a long batch more time than the default.

`BeginTransaction` has the same gap. It calls `Connection.BeginTransaction()` with no level, so the provider decides. The comment above it says that callers must attach the returned transaction to every command themselves.

The two paths also collide. While `_transaction` is non-null, `CloseConnection` deliberately leaves the connection open. `ExecuteInTransaction` calls `CloseConnection()` and then `Connection.Open()`, so after a `BeginTransaction` the `Open` call runs on a connection that is already open. That throws an `InvalidOperationException`. The catch only handles `DbException`, so the exception escapes the helper. In practice a subclass cannot mix the two styles: it cannot start a transaction and then hand a batch to the helper.

My plan has three parts. First, add an overload of `ExecuteInTransaction` that takes an isolation level and a timeout. Second, add an overload of `BeginTransaction` that takes an isolation level. Third, make the batch helper notice a pending local transaction and run its commands inside it rather than trying to reopen the connection.

For the parameter type I use `System.Data.IsolationLevel`, because that is what `DbConnection.BeginTransaction` takes, so both overloads speak the same enum. The file imports both `System.Data` and `System.Transactions`, and each declares an `IsolationLevel`. An unqualified name would be ambiguous and would not compile, so every use is fully qualified.

The scope needs the `System.Transactions` enum, so a small private mapping converts between the two. The members share names, and ReadUncommitted, ReadCommitted, RepeatableRead, Snapshot and Chaos map across directly. Serializable and Unspecified both map to Serializable, which is what an argument-free scope uses anyway. Chaos maps across faithfully, even though most providers will refuse it when the connection enlists. That refusal is the provider's call, not something I want to hide. The timeout is a `TimeSpan`, so the file gains `using System;`.

The existing one-argument overload must behave exactly as it does now. I considered having it call the new overload with Serializable and the default timeout, but that is not quite the same thing. An argument-free scope joins an ambient transaction of any isolation level. A scope built with explicit `TransactionOptions` throws an `ArgumentException` when its level differs from the ambient one. So both public overloads delegate to one private core that takes a nullable `TransactionOptions`. When it is null, the core still writes `new TransactionScope()`. When it has a value, the core uses `new TransactionScope(TransactionScopeOption.Required, options.Value)`. `TransactionOptions` is a struct, so the nullable wrapper costs nothing, and the old path stays byte-for-byte the same constructor call.

The core first checks `_transaction`. If a local transaction is pending, it hands the commands to a second private helper. That helper sets `Connection` and `Transaction` on each command and executes them in order. I take the connection from `_transaction.Connection` rather than the `Connection` field, because `OpenConnection` replaces `Connection` every time it runs. If anyone reopened after beginning a transaction, the field would point at a different connection than the transaction. A `DbException` there makes the helper return false, and nothing is rolled back. The pending transaction belongs to the caller, who is already expected to call `Commit` or `Rollback`. Rolling back inside the helper would also close the connection behind the caller's back. In this path the isolation level and timeout of the overload are ignored, because the local transaction's level was fixed when it began. I state this in the doc comment rather than failing.

I rejected an alternative that the code itself suggests: dropping the scope entirely and always wrapping the batch in a local `BeginTransaction`. It would avoid the close-and-reopen dance. But it would change how the one-argument overload behaves under an ambient scope that a caller higher up has opened, and existing batches may rely on joining such a scope. Keeping the scope path for the no-pending-transaction case limits the change to what the task asks for.

The new `BeginTransaction(System.Data.IsolationLevel)` simply passes the level to `Connection.BeginTransaction`. The parameterless version stays exactly as it is: it still uses the provider default and does not switch to Serializable, since that would silently change existing transactions. Its comment becomes partly false, because `ExecuteInTransaction` now attaches the transaction itself. I reword it to say that callers running commands on their own must attach it. The `_transaction` field comment also gains a clause saying the batch helper runs in it.

Here are two examples. Take a subclass that calls `ExecuteInTransaction(cmds, System.Data.IsolationLevel.ReadCommitted, TimeSpan.FromSeconds(30))` with no ambient transaction. It gets a scope at ReadCommitted with a 30-second timeout, and it returns true when every command succeeds or false on the first `DbException`, as now. Next, take a subclass that calls `BeginTransaction()` and then `ExecuteInTransaction(cmds)`. Today the `Connection.Open()` inside the scope throws `InvalidOperationException` and the exception propagates. With the change, each command runs under the pending transaction and the call returns true. The connection stays open, and the caller's `Commit` then commits and closes it. This is a deliberate, caller-visible difference, and the task names it.

Some edge cases stay exactly as they are. A negative timeout makes the scope constructor throw `ArgumentOutOfRangeException` before any command runs. Under an ambient transaction, a mismatched explicit level throws `ArgumentException`. Neither is a `DbException`, so both propagate, which matches how the current method lets non-database exceptions through. `TimeSpan.Zero` is passed as is, and the scope treats it as no timeout up to the machine maximum. The scope path keeps its close, reopen and close sequence and its catch block untouched.

Tests should pin down four things. First, the one-argument overload still produces a Serializable scope when there is no ambient transaction. Second, the new overload honours a ReadCommitted request, which `Transaction.Current.IsolationLevel` shows inside a command callback or a test double. Third, a batch after `BeginTransaction` runs on the transaction's connection, and a failing command returns false while leaving `Transaction` non-null so that `Rollback` still works. Fourth, the mapping sends Unspecified to Serializable.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Transactions;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Stays null unless BeginTransaction runs; CloseConnection leaves the connection open
-        /// while this is non-null.
+        /// while this is non-null, and ExecuteInTransaction runs its commands in it instead of
+        /// opening a transaction scope.
         /// </summary>
         private DbTransaction _transaction;
 
@@ -104,12 +106,47 @@
         /// <returns></returns>
         protected bool ExecuteInTransaction(DbCommand[] cmdArray)
         {
+            return ExecuteCommands(cmdArray, null);
+        }
+
+        /// <summary>
+        /// Execute store procedures in transaction scope with the given isolation level and timeout.
+        /// When a transaction from BeginTransaction is pending, the commands run in it and both
+        /// values are ignored, because that transaction's level was fixed when it began.
+        /// </summary>
+        /// <param name="cmdArray"></param>
+        /// <param name="isolationLevel"></param>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        protected bool ExecuteInTransaction(DbCommand[] cmdArray, System.Data.IsolationLevel isolationLevel, TimeSpan timeout)
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = ToScopeIsolationLevel(isolationLevel);
+            options.Timeout = timeout;
+            return ExecuteCommands(cmdArray, options);
+        }
+
+        /// <summary>
+        /// Run the commands in the pending local transaction, or else in a transaction scope
+        /// </summary>
+        /// <param name="cmdArray"></param>
+        /// <param name="options">null keeps the settings of a scope created without arguments</param>
+        /// <returns></returns>
+        private bool ExecuteCommands(DbCommand[] cmdArray, TransactionOptions? options)
+        {
+            // A transaction started with BeginTransaction keeps the connection open, so the scope
+            // below could not reopen it; the commands join the pending transaction instead.
+            if (_transaction != null)
+                return ExecuteInLocalTransaction(cmdArray);
+
             bool result = true;
             try
             {
                 // Commands run inside an ambient TransactionScope; if Complete is not reached,
                 // disposing the scope rolls back everything executed so far.
-                using (TransactionScope ts = new TransactionScope())
+                using (TransactionScope ts = options.HasValue
+                    ? new TransactionScope(TransactionScopeOption.Required, options.Value)
+                    : new TransactionScope())
                 {
                     // The constructor has already opened the connection outside the scope, so it
                     // is closed and opened again here to enlist in the scope's transaction.
@@ -138,13 +175,74 @@
         }
 
         /// <summary>
+        /// Execute store procedures in the transaction started by BeginTransaction
+        /// </summary>
+        /// <param name="cmdArray"></param>
+        /// <returns></returns>
+        private bool ExecuteInLocalTransaction(DbCommand[] cmdArray)
+        {
+            try
+            {
+                foreach (DbCommand dc in cmdArray)
+                {
+                    // The transaction's own connection is used, since OpenConnection replaces the
+                    // Connection field with a new instance.
+                    dc.Connection = _transaction.Connection;
+                    dc.Transaction = _transaction;
+                    dc.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (DbException)
+            {
+                // The pending transaction belongs to the caller, who decides between Commit and
+                // Rollback; nothing is undone here and the connection stays open for that call.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Map a data isolation level to the matching transaction scope isolation level
+        /// </summary>
+        /// <param name="isolationLevel"></param>
+        /// <returns></returns>
+        private static System.Transactions.IsolationLevel ToScopeIsolationLevel(System.Data.IsolationLevel isolationLevel)
+        {
+            switch (isolationLevel)
+            {
+                case System.Data.IsolationLevel.ReadUncommitted:
+                    return System.Transactions.IsolationLevel.ReadUncommitted;
+                case System.Data.IsolationLevel.ReadCommitted:
+                    return System.Transactions.IsolationLevel.ReadCommitted;
+                case System.Data.IsolationLevel.RepeatableRead:
+                    return System.Transactions.IsolationLevel.RepeatableRead;
+                case System.Data.IsolationLevel.Snapshot:
+                    return System.Transactions.IsolationLevel.Snapshot;
+                case System.Data.IsolationLevel.Chaos:
+                    return System.Transactions.IsolationLevel.Chaos;
+                default:
+                    // Serializable and Unspecified both give what a scope without options uses.
+                    return System.Transactions.IsolationLevel.Serializable;
+            }
+        }
+
+        /// <summary>
         /// Begin transaction
         /// </summary>
         protected void BeginTransaction()
         {
-            // The returned transaction is not assigned to commands here, so callers must set it on
-            // each command before running it.
+            // The returned transaction is not assigned to commands here, so callers that run
+            // commands themselves must set it on each one; ExecuteInTransaction sets it for them.
             _transaction = Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Begin transaction with the given isolation level
+        /// </summary>
+        /// <param name="isolationLevel"></param>
+        protected void BeginTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            _transaction = Connection.BeginTransaction(isolationLevel);
         }
 
         /// <summary>
